While the girl floats after release, the boy's collisions with her body and her balloon are ignored for a short catch delay. Two problems follow from that. Once the delay has passed, the collisions are switched back on every frame even while the boy is dying. Leaving Float, by contrast, deliberately keeps them ignored while he is dying. And if she leaves Float before the delay ends, only the body collision is restored, so the balloon pair stays ignored. Both pairs should be ignored and restored together, restored once, and never while the boy is dying.

Enter asks the physics engine to ignore two pairs: the boy's collider against the girl's own collider, and the boy's collider against the BalloonCollider. It only does this when balloonController.collider is enabled. Execute adds Time.deltaTime to currentGirlReleaseTime. Once that reaches maxGirlReleaseTime, it turns both pairs back on, and it keeps doing so on every later frame. Exit turns only the body pair back on, and only when the collider is enabled and PlayerController.IsDying is false. Its comment says that while dying the body collision stays ignored.

That gives two inconsistencies. First, Execute has no IsDying check. If the boy starts dying while the girl is still floating, the body pair is re-enabled as soon as the delay runs out. This happens on the very next frame if the delay already passed. So the ignore that Exit is careful to keep has already been undone by the time Exit runs. Exit's guard only matters when the state ends before the delay does.

Second, Exit never touches the BalloonCollider pair. When Float ends before currentGirlReleaseTime reaches maxGirlReleaseTime, for example through a quick "drop girl" or a throw, Exit re-enables the body pair and leaves the balloon pair ignored. The collider is disabled right afterwards, so nothing goes wrong straight away. Still, the ignore state is left half-undone, and it depends on the next Enter setting it again. The restore logic lives in three places that each decide differently which pairs to touch and when.

I want one rule. Enter ignores both pairs. Whoever restores them restores both at once. Nobody restores them while the boy is dying. To do that I track whether the ignore from Enter is still in force in a private boolean, and route setting and clearing through a small private helper. The helper calls IgnoreCollision for both pairs and records the result. Enter clears the flag first and then ignores through the helper when the collider is enabled, so a Float entered with a disabled collider never claims to have ignored anything.

Execute then only restores when the delay has passed, the flag is still set, and the boy is not dying. The increment of currentGirlReleaseTime stays the first operand of the condition, so the timer still advances every frame whatever the other checks say. The inner collider.enabled check stays as well, because IgnoreCollision on a disabled collider is probably not allowed. If the collider happens to be disabled at that moment, the flag stays set and the restore is tried again next frame. Once it succeeds, the flag is cleared and later frames do nothing. That replaces the every-frame repetition the old comment described, so I rewrite that comment.

In Exit I keep the existing unconditional body restore under the same enabled and not-dying guard. Another movement state may well rely on Float's Exit to undo a body ignore it set itself, so I don't make that restore depend on the flag. I only add the balloon pair, gated on the flag, and clear the flag. This has to happen before BalloonCollider.enabled is set to false, which is already the order in Exit. The comment there now speaks of both the body and the balloon staying ignored while dying.

I considered dropping the IsDying check from Exit instead, to match Execute. That would throw away a rule someone wrote down on purpose, and a dying boy colliding with the girl is probably what that comment is there to prevent. I also considered simply copying the IsDying check into Execute and leaving everything else alone. That would still re-run IgnoreCollision every frame and still leave the balloon pair to chance on an early Exit. The flag solves both problems with the same small piece of state.

Take frames of 0.02 seconds and a delay of 0.5 seconds, with the boy starting to die at 0.3 seconds. Today, Execute restores both pairs on the frame where the timer first reaches 0.5, and again on every frame after that. When Float ends, Exit skips its restore, but the body collision is already back on. With the new rule, Execute sees IsDying from 0.3 seconds on and never restores. Exit also skips its restore, so both pairs stay ignored as the Exit comment intends.

In a second case, Float ends at 0.2 seconds with the boy alive. Today the body pair comes back and the balloon pair stays ignored. With the new rule, both pairs come back in Exit and the flag is cleared.

Edge cases: the girl may be dropped again before the delay, or the state re-entered after Exit. Enter always resets the flag, so stale state cannot carry over from an earlier float. A Float that never ignored anything, because the collider was disabled, now leaves the balloon pair alone in Exit, but the body restore behaves exactly as before.

A test should pin down four things. After the delay, the restore runs once and not every frame. While IsDying is true, neither Execute nor Exit restores anything. An Exit before the delay restores both pairs. And the timer keeps counting even while the restore is blocked, so a boy who stops dying mid-float gets his collisions back on the next frame.

@@ -10,6 +10,19 @@
     private float 		currentGirlReleaseTime;
     private Vector3 	releaseStartPoint;
     private float		maxGirlReleaseTime;
+    /// True while the ignore set in Enter on both boy pairs is still in force.
+    private bool        boyCollisionIgnored;
+    
+    /// <summary>
+    /// Sets whether the boy collides with the girl's body and her balloon, and remembers it,
+    /// so Execute and Exit only undo an ignore that Enter actually set, and undo it once.
+    /// </summary>
+    private void SetBoyCollisionIgnored(BalloonController balloonController, bool ignore)
+    {
+        Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.collider, ignore);
+        Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.BalloonCollider, ignore);
+        boyCollisionIgnored = ignore;
+    }
     
     
 	public override void Enter(BalloonController balloonController)
@@ -21,11 +34,11 @@
         balloonController.BalloonCollider.enabled = true;
         balloonController.BalloonCollider.isTrigger = false;
 	    // The boy cannot catch her right away; these collisions stay ignored until
-	    // maxGirlReleaseTime has passed in Execute.
+	    // maxGirlReleaseTime has passed in Execute, or until Exit if she leaves Float sooner.
+	    boyCollisionIgnored = false;
 	    if (balloonController.collider.enabled)
 	    {
-	        Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.gameObject.collider, true);
-	        Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.BalloonCollider, true);
+	        SetBoyCollisionIgnored(balloonController, true);
 	    }
         releaseStartPoint = balloonController.transform.position;
         
@@ -60,14 +73,14 @@
 	
 	public override void Execute(BalloonController balloonController)
 	{
-	    // Once the delay has passed, collisions are re-enabled every frame, and repeating this has
-	    // no further effect.
-	    if ((currentGirlReleaseTime += Time.deltaTime) >= maxGirlReleaseTime)
+	    // Once the delay has passed, both collisions are restored a single time. While the boy is
+	    // dying they stay ignored, as in Exit; the timer keeps running either way.
+	    if ((currentGirlReleaseTime += Time.deltaTime) >= maxGirlReleaseTime
+	        && boyCollisionIgnored && !PlayerController.IsDying)
 	    {
 	        if (balloonController.collider.enabled)
 	        {
-	            Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.collider, false);
-	            Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.BalloonCollider, false);
+	            SetBoyCollisionIgnored(balloonController, false);
 	        }
 	    }
 
@@ -97,10 +110,17 @@
 
         tempXForceStopDistance  = balloonController.Settings.xForceStopDistance;
         
-        // While dying, the boy's collision with the body stays ignored.
+        // While dying, the boy's collisions with the body and the balloon stay ignored.
+        // Otherwise a balloon ignore still left from Enter is undone too, before the
+        // BalloonCollider is disabled below.
         if (balloonController.collider.enabled && !PlayerController.IsDying)
         {
             Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.collider, false);
+            if (boyCollisionIgnored)
+            {
+                Physics.IgnoreCollision(God.GOD.BoyPlayerController.collider, balloonController.BalloonCollider, false);
+            }
+            boyCollisionIgnored = false;
         }
         balloonController.BalloonCollider.isTrigger = false;
 
